The Space and Hell builders each write out the same scaffolding by hand. Each has its own Stop-then-try/catch entry point, with an error message that differs only in the world name. Each declares its own uniform-range lambda over the seeded random. Each types out four perimeter walls box by box, with the coordinates and lengths worked out in the head. A new world built the same way would copy all of this again, and one mistyped wall coordinate would leave a gap in the fence. Share this scaffolding so both builders state only what differs. Layouts, colliders and log texts must stay exactly as they are now.

Right now `CookSpace` and `CookHell` are nearly the same body. Each calls `Stop()`, calls its `...ForReal` builder inside a try, and in the catch logs "AMMMDDD Space faceplanted: " or "AMMMDDD Hell faceplanted: " followed by the exception. The only difference is the world name and the builder. Both builders then create a fixed-seed `System.Random` and declare the same `Func<float, float, float> R = (a, b) => a + (float)rng.NextDouble() * (b - a);` line. Both also enclose a square arena with four collider walls. Each wall is listed as its own `AddBox` call, with the position and size written out as literals.

The wall blocks show the duplication most clearly. In Space the four boxes sit at x = ±241 and z = ±241, centred at `gy + 200f`. They are 2 thick, 420 tall and 484 long. In Hell they sit at ±301, centred at 30, 2 thick, 80 tall and 604 long. Each set follows one rule. A square of half-width h gets walls centred at h + 1, so a wall 2 thick starts exactly at the edge. Each wall is 2h + 4 long, so the ends overlap at the corners. With h = 240 that gives 241 and 484. With h = 300 it gives 301 and 604. Today each of those four numbers is typed four times per world, sixteen literals per arena that must agree. If one is off, the fence has a hole or a stub and nothing flags it.

I want one helper that takes the collider parent, the half-width, the vertical centre and the height, and emits the four boxes in the current order: −X, +X, −Z, then +Z. The order matters only for keeping the child hierarchy identical to what it is now, but it is free to keep. Space then becomes `FenceArena(cols, 240f, gy + 200f, 420f)` and Hell becomes `FenceArena(cols, 300f, 30f, 80f)`. Space's floor and ceiling boxes are not part of the pattern, since Hell has no ceiling and its ground is a separate object. They stay as their own `AddBox` calls and the helper stays about walls only.

I considered making the helper build the whole enclosure, with floor and optional ceiling. Hell's ground is a separate `HellGround` object positioned at `gy - 1`, with the box at local zero. Space's floor is a box inside `SpaceCols`. Folding those together would either move Hell's ground collider into a different parent or need flags that make the call harder to read than the two plain lines it replaces. The walls are where the arithmetic repeats, so that is where the helper belongs.

Hell's walls are centred at an absolute 30, not at an offset from `gy`, unlike everything else in that builder. That looks suspicious, but changing it would move colliders, and this is a refactor. The helper takes the vertical centre as given, so Hell passes `30f` and keeps exactly today's boxes. The float arithmetic inside the helper is exact for these inputs. 240 + 1 and 240 × 2 + 4 are small integers representable in float, and so are 301 and 604. The resulting `Vector3`s are bit-identical to the literals.

For the entry points, a shared guard takes the scene, a short world name and an `Action<Scene>` builder. It runs `Stop()`, invokes the builder in a try and logs "AMMMDDD " + name + " faceplanted: " + e on failure. Passing "Space" and "Hell" reproduces the two current messages character for character. The public signatures of `CookSpace(Scene)` and `CookHell(Scene)` stay, since the map dispatcher calls them by name. Only their bodies shrink to one call. The method groups `CookSpaceForReal` and `CookHellForReal` convert to `Action<Scene>` directly, so no lambda is needed.

I thought about one public generic entry instead of the two named methods. That would break the dispatcher's calls, and the file's convention is one public `Cook...` per world. Keeping the thin named wrappers costs nothing and keeps the file-header comment true as written: each public Cook method still calls Stop and runs its builder inside a try/catch, now through the shared guard. The comment inside `CookSpace` about Stop running first and exceptions being swallowed also stays accurate. So does Hell's "Same guard as CookSpace".

The uniform-range lambda becomes a small factory that returns the closure over the given `System.Random`. The important property is that the draw sequence does not change. The closure still calls `rng.NextDouble()` exactly once per invocation, on the same instance, and computes a + d × (b − a) the same way. Because the factory captures the `rng` object the builder created, later direct uses in the builder interleave with `R` draws exactly as before. Examples are `rng.NextDouble() < 0.04` for star sizes and the `PickBox(rng, ...)` calls. With seed 4242 the first `R(-1f, 1f)` in the star loop returns the same value as today, and every star, asteroid and pit lands where it lands now.

I leave `CookCars` alone. It receives its `R` from the city builder as a parameter, so it does not declare one, and the city file likely has its own copy that could adopt the factory later. That is outside this file's job for now.

Two worked examples. For Space today, the first wall is `AddBox(cols, new Vector3(-241f, gy + 200f, 0), new Vector3(2f, 420f, 484f))`. Under the helper with half 240, midY `gy + 200f` and height 420, the first box is at (−(240 + 1), gy + 200, 0) with size (2, 420, 240 × 2 + 4), which is the same call. For Hell, a throw inside `CookHellForReal` today logs "AMMMDDD Hell faceplanted: " plus the exception text. Under the guard with name "Hell", the concatenation "AMMMDDD " + "Hell" + " faceplanted: " gives the identical prefix.

What else needs to change: the Hell wall comment about ±301, the 604 length and the corner overlap remains true and now also describes what the helper computes. I restate that rule in the helper's summary so the relation between half-width, position and length is written down once. No callers outside this file are affected. `SpawnLod`, `N` and the `Cook...` entry points keep their signatures. The new helpers are private statics on the partial class, so they are available to the other world builders without widening the public surface.

A test should pin down three things. First, after a Space build and a Hell build, the collider parents hold the same boxes as before, with the same centres and sizes in the same child order. Second, a builder that throws produces exactly one error line with the existing prefix and no exception escaping to the caller. Third, with the fixed seeds, a handful of spawned positions, such as the first asteroid's and the first lava pit's, match their current values. That proves the random sequence was not disturbed.

@@ -57,9 +57,7 @@
     {
         // Stop always runs before the build. Any exception from the builder is logged and
         // swallowed, so the caller never sees it.
-        Stop();
-        try { CookSpaceForReal(scene); }
-        catch (Exception e) { PlsWorkBro.Log.LogError("AMMMDDD Space faceplanted: " + e); }
+        CookGuarded(scene, "Space", CookSpaceForReal);
     }
     static void CookSpaceForReal(Scene scene)
     {
@@ -68,7 +66,7 @@
         // A fixed seed means identical placement on every load. R returns a uniform float between
         // a and b.
         var rng = new System.Random(4242);
-        Func<float, float, float> R = (a, b) => a + (float)rng.NextDouble() * (b - a);
+        Func<float, float, float> R = RandRange(rng);
 
         Mesh ball = ShapeBro.Lathe(new ProfileBro().Arc(0, 0, 1f, -90, 90, 14), 36);
         meshes.Add(ball);
@@ -131,10 +129,7 @@
         // Floor centre gy - 1 with height 2 puts its top at gy. The walls at ±241 are 2 thick and
         // span gy - 10 to gy + 410, where the ceiling sits, enclosing a 480 by 480 play box.
         AddBox(cols, new Vector3(0, gy - 1f, 0), new Vector3(484f, 2f, 484f));
-        AddBox(cols, new Vector3(-241f, gy + 200f, 0), new Vector3(2f, 420f, 484f));
-        AddBox(cols, new Vector3(241f, gy + 200f, 0), new Vector3(2f, 420f, 484f));
-        AddBox(cols, new Vector3(0f, gy + 200f, -241f), new Vector3(484f, 420f, 2f));
-        AddBox(cols, new Vector3(0f, gy + 200f, 241f), new Vector3(484f, 420f, 2f));
+        FenceArena(cols, 240f, gy + 200f, 420f);
         AddBox(cols, new Vector3(0f, gy + 410f, 0), new Vector3(484f, 2f, 484f));
 
         var sun = new MeshBro(1f, 1f); var earth = new MeshBro(1f, 1f); var moon = new MeshBro(1f, 1f);
@@ -213,6 +208,40 @@
         if (go == null) return null;
         var cb = go.AddComponent<CullBro>(); cb.C = center; cb.R = dist;
         return go;
+    }
+
+    /// <summary>
+    /// Shared guard for the Cook entry points: Stop runs first, then the builder; any exception it
+    /// throws is logged as "AMMMDDD " + what + " faceplanted: " and swallowed.
+    /// </summary>
+    static void CookGuarded(Scene scene, string what, Action<Scene> build)
+    {
+        Stop();
+        try { build(scene); }
+        catch (Exception e) { PlsWorkBro.Log.LogError("AMMMDDD " + what + " faceplanted: " + e); }
+    }
+
+    /// <summary>
+    /// Returns R(a, b): a uniform float between a and b. Each call draws exactly one NextDouble
+    /// from rng, so seeded layouts depend only on the order of draws.
+    /// </summary>
+    static Func<float, float, float> RandRange(System.Random rng)
+    {
+        return (a, b) => a + (float)rng.NextDouble() * (b - a);
+    }
+
+    /// <summary>
+    /// Fences a square of half-width half around the origin with four 2-thick walls, added -X, +X,
+    /// -Z, +Z. Walls sit at ±(half + 1), are centred at midY and height tall, and are
+    /// 2 * half + 4 long so their ends overlap at the corners.
+    /// </summary>
+    static void FenceArena(GameObject cols, float half, float midY, float height)
+    {
+        float at = half + 1f, len = half * 2f + 4f;
+        AddBox(cols, new Vector3(-at, midY, 0f), new Vector3(2f, height, len));
+        AddBox(cols, new Vector3(at, midY, 0f), new Vector3(2f, height, len));
+        AddBox(cols, new Vector3(0f, midY, -at), new Vector3(len, height, 2f));
+        AddBox(cols, new Vector3(0f, midY, at), new Vector3(len, height, 2f));
     }
 
 
@@ -306,16 +335,14 @@
     public static void CookHell(Scene scene)
     {
         // Same guard as CookSpace: Stop first, and failures are only logged.
-        Stop();
-        try { CookHellForReal(scene); }
-        catch (Exception e) { PlsWorkBro.Log.LogError("AMMMDDD Hell faceplanted: " + e); }
+        CookGuarded(scene, "Hell", CookHellForReal);
     }
     static void CookHellForReal(Scene scene)
     {
         float gy = InitWorld(scene, "HellWorld", 10, 12);
         // A fixed seed gives the same hell layout on every load.
         var rng = new System.Random(666);
-        Func<float, float, float> R = (a, b) => a + (float)rng.NextDouble() * (b - a);
+        Func<float, float, float> R = RandRange(rng);
 
         Mesh cone = MakeCone(10);                                       // one cone mesh, stretched every which way
         meshes.Add(cone);
@@ -354,10 +381,7 @@
         groundGo.transform.position = new Vector3(0, gy - 1f, 0);
         AddBox(groundGo, Vector3.zero, new Vector3(600f, 2f, 600f));
         // Walls at ±301 fence the ±300 floor; their 604 length overlaps at the corners.
-        AddBox(cols, new Vector3(-301, 30, 0), new Vector3(2f, 80f, 604f));
-        AddBox(cols, new Vector3(301, 30, 0), new Vector3(2f, 80f, 604f));
-        AddBox(cols, new Vector3(0, 30, -301), new Vector3(604f, 80f, 2f));
-        AddBox(cols, new Vector3(0, 30, 301), new Vector3(604f, 80f, 2f));
+        FenceArena(cols, 300f, 30f, 80f);
         // This shared exclusion list is consulted by every later PickBox call; river segments and
         // the cave add their own entries.
         var placed = new List<Vector4>();
